Simplify how the SNMP client tracks its socket while it opens a connection. Today one field is both the working variable of CreateConnection and the handle Cancel uses to interrupt it. It is therefore nulled in two places and null-checked in two, and Cancel reads it twice while another thread may be clearing it. Closing a failed socket and making it reachable for cancellation should be separate, easily followed concerns. A failed attempt must still close its socket and return null, and Cancel must still interrupt a running connect. Slight shifts in Cancel's timing are acceptable.

The awkwardness here comes from _creationSocket doing two jobs. CreateConnection uses it as an ordinary working variable: it assigns the new socket, connects through it, passes it to ZenreNiaConnection and closes it in the catch block. Cancel uses the same field as a way in from another thread, so that it can shut down a socket that is still connecting. Only the second job needs a field. The first needs a local, and because it has none, every step of the method depends on state that the whole object shares.

That costs clarity in several small ways. The field is set to null on entry and again in the finally block, although the finally block runs on every way out and so already leaves it null for the next call. The catch block has to ask the field whether there is anything to close. The method also ends in a return null placed after the finally block, so a reader has to trace the swallowed exception past the cleanup to see what failure yields.

Cancel has a subtler oddity. It tests _creationSocket against null and then reads the field again to call Shutdown. If the connecting thread reaches its finally block between those two reads, the call lands on null and raises a NullReferenceException. Nothing escapes, because the surrounding catch takes any Exception, but the comment there only speaks of the socket being closed at the same time. The null check looks like protection and is not quite that.

I want to split the two concerns along the line where they differ. CreateConnection keeps a local socket, creates it, and on any exception closes it and returns null. A private method, ConnectSocket, takes that socket, puts it in the field, connects, builds the ZenreNiaConnection, and clears the field in its own finally block. The field is then set in one place and cleared in one place, a few lines apart, and its lifetime is the body of one method. The comment about a later Cancel not touching a socket that the connection owns moves along with the clearing, since it still explains it.

A smaller step would be to add only the local and keep everything in one method. That removes the shared working variable, but it leaves one try statement with a catch for ownership and a finally for cancellation, which is the mixture I am trying to undo. Another option is to clear the field straight after Connect, before the connection object is built. I decide against that, because today a Cancel that arrives while ZenreNiaConnection is being constructed can still reach the socket, and I have no reason to take that away. A lock held across Connect would settle the remaining race, but it would make Cancel wait for a blocking Connect, which defeats its purpose.

Take a host name for which Connect throws. Under the present lines _creationSocket holds the socket, the catch block closes it through the field, the finally block sets the field to null, and the method returns null. Under the new lines the local holds the socket, ConnectSocket clears the field as the exception leaves it, and then the catch block closes the local and returns null. The caller gets the same result and Close is called once in both. If CreateSocket itself throws, the local is still null, nothing is closed, and null is returned, as it is now.

The order of clearing and closing does change on failure. Today the field still points at the socket while Close runs; afterwards it is already null by then. A Cancel that starts in that moment finds nothing to shut down instead of calling Shutdown on a socket that is being closed. The attempt has failed by that point either way, so this looks harmless to me.

In Cancel I read the field once into a local and return early when it is null. Suppose the field holds a socket at the check and is cleared just after. Today the second read may give null and the exception is swallowed; with one read, Shutdown goes to the socket that was seen, which may by then belong to a finished connection. That outcome is already possible today if the clearing falls between the second read and the call, so the window becomes slightly wider but is not new. The catch has to stay, because the socket can still be closed underneath the call, and its comment remains accurate.

Tests should use a factory that hands out a fake socket. They should pin that a throwing Connect leads to one Close and a null result, that a successful attempt does not close the socket, that Cancel during a blocked Connect calls Shutdown with BrConnectionDirection.Both, and that Cancel after CreateConnection has returned calls no Shutdown from this class. If two attempts ever overlap on one instance, each now closes its own socket rather than whatever the field holds, though Cancel would still reach at most one of them. Whether that overlap can occur still has to be checked.

@@ -15,6 +15,10 @@
         /// </summary>
         private const int PORT = 161;
 
+        /// <summary>
+        /// Socket of the connection attempt in progress, kept only so that Cancel can reach it.
+        /// Null while no attempt is running.
+        /// </summary>
         private IBrSocket _creationSocket;
 
         /// <summary>
@@ -30,26 +34,39 @@
         /// </summary>
         protected override IBrConnection CreateConnection(string hostName)
         {
-            _creationSocket = null;
+            IBrSocket socket = null;
             try
             {
                 // Unlike the scan-command client, nothing is awaited from the device here, so
                 // success only means the socket was set up.
-                _creationSocket = Current.NetworkClientFactory.CreateSocket(BrProtocolType.Udp);
-                _creationSocket.Connect(hostName, PORT);
-                return new ZenreNiaConnection(_creationSocket);
+                socket = Current.NetworkClientFactory.CreateSocket(BrProtocolType.Udp);
+                return ConnectSocket(socket, hostName);
             }
             catch (Exception)
             {
-                if (_creationSocket != null)
-                    _creationSocket.Close();
+                if (socket != null)
+                    socket.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Connects the socket and hands it to a new connection. The socket is open to Cancel only
+        /// while this method runs. Closing it on failure is left to the caller.
+        /// </summary>
+        private IBrConnection ConnectSocket(IBrSocket socket, string hostName)
+        {
+            _creationSocket = socket;
+            try
+            {
+                socket.Connect(hostName, PORT);
+                return new ZenreNiaConnection(socket);
             }
             finally
             {
                 // Cleared so a later Cancel cannot shut down a socket the connection now owns.
                 _creationSocket = null;
             }
-            return null;
         }
 
         /// <summary>
@@ -64,12 +81,15 @@
         public override void Cancel()
         {
             base.Cancel();
+            // Read once, since the connecting thread may clear the field at any moment.
+            IBrSocket socket = _creationSocket;
+            if (socket == null)
+                return;
             try
             {
                 // Errors are ignored since the connecting thread may close the socket at the same
                 // time.
-                if (_creationSocket != null)
-                    _creationSocket.Shutdown(BrConnectionDirection.Both);
+                socket.Shutdown(BrConnectionDirection.Both);
             }
             catch (Exception)
             {
